When a map hands out a random mission, the draw can give the player the very mission they just had. Let a caller ask for a mission other than a given one, so rerolls feel different. Maps with only one eligible mission must still give that mission.

On the non-mandatory path, IsMissionIncludeMandatory draws an index with UnityEngine.Random.Range(0, listItem.Count) and takes whatever sits there. The method receives only bIncludeMandatory and the output list, so it has no idea which mission came before. With candidates whose MissionID values are 11, 12 and 13, and 12 just played, the draw is Range(0, 3) and 12 comes back one time in three. A caller can only call again until the answer differs, and that never ends on a map with a single candidate.

I want the choice made where the candidates are known, so the method takes an optional nExceptMissionID and narrows listItem just before the draw. Remembering the last mission inside Maps is the alternative, but Maps is a struct, so a remembered value could be lost in a copy, and it would change draws for callers who never asked. The parameter comes last with a default of -1, so calls with two arguments still compile. Only an id of 0 or more triggers the filter, so the default leaves the candidates alone whatever ids the data holds. I avoid 0 as the "nothing" value because a default-constructed mission probably carries it.

The exclusion is a preference, not a guarantee. With 11, 12 and 13 and 12 excluded, the draw becomes Range(0, 2) over 11 and 13. With 11 as the only candidate and 11 excluded, the narrowed list is empty, so listItem stays as it is and 11 is returned as today, still with true. An id that matches no candidate removes nothing. The mandatory path does not draw at random, so it ignores the argument, and the doc comment has to say so.

A test should pin down that the excluded id never appears over many draws when another candidate exists, that a lone candidate survives its own exclusion, and that omitting the argument can still return every candidate. CheckHiddenMission runs on the picked mission afterwards; it probably leaves MissionID alone, but that has to be checked, since callers will likely feed that id back in on the next draw.

@@ -15,7 +15,12 @@
 		/// random mission was picked; the mandatory path always returns false, even after filling
 		/// the list. missionListOut is never null on return.
 		/// </summary>
-		public bool IsMissionIncludeMandatory(bool bIncludeMandatory, out List<Maps_Mission> missionListOut)
+		/// <param name="nExceptMissionID">
+		/// MissionID the random pick should avoid, such as the previous mission. It is still picked
+		/// when no other mission is eligible. A negative value avoids nothing, and the mandatory
+		/// path ignores it.
+		/// </param>
+		public bool IsMissionIncludeMandatory(bool bIncludeMandatory, out List<Maps_Mission> missionListOut, int nExceptMissionID = -1)
 		{	// 반환값 : 필수 확률 체크가 있어서 반드시 나와야 하는게 나타났는지...
 			missionListOut	= new List<Maps_Mission>();
 	
@@ -103,6 +108,16 @@
 						return false;   // 갯수가 없으면 false를 주자
 					}
 
+					if(nExceptMissionID >= 0)
+					{	// 제외할 미션은 빼고 뽑자
+						// The full list is kept when the excluded mission is the only candidate.
+						List<Maps_Mission> listOther = listItem.FindAll(detail => detail.MissionID != nExceptMissionID);
+						if(listOther.Count > 0)
+						{
+							listItem	= listOther;
+						}
+					}
+
 					int iRand				= UnityEngine.Random.Range(0, listItem.Count);
 					Maps_Mission mission	= listItem[iRand];
 
